The constructor turns five enum fields of the message into text by repeating the same "G" format call on each one, and the comment explaining that choice sits above only the first. Any later change to how these enums become text means editing five scattered lines. The conversion should be defined once, with its explanation beside it. Every property must still return exactly the text it returns today.

Today the constructor copies each field of the BbxMsg into a private backing field. Five of those fields are enums: DestId, OrdMode, OrdSide, OrdTif and OrdType. Each one becomes a string through its own inline `ToString("G")` call. A three-line comment above the DestId line explains why the "G" format is used: it gives the member name, such as DEST_ARCA, rather than the short text the lookup methods accept, and an undefined value prints as a number. That rule covers all five conversions, but it is written once in the middle of a block of assignments and then repeated five times in code. Whoever changes the rule later, or adds a sixth enum field, has to find every copy and keep them matching by hand.

I plan to add a private static helper that takes a System.Enum and returns `value.ToString("G")`. The constructor then calls it for the five enum fields. The explanatory comment moves onto the helper's summary, so it documents the one place where the format is actually chosen. `using System;` is already present, so `Enum` needs no new import. Passing the interop enum values as `Enum` boxes them, and `Enum.ToString(string)` with "G" behaves exactly as the direct call did. I considered turning every backing field and getter pair into an auto-property, since that pattern is also very repetitive. That would touch far more of the class for a style change, though, while the real duplication of logic is the conversion rule. The helper stays private, so no public name changes and callers see the same properties.

There are few edge cases here. An enum value is never null, so the helper needs no null handling. A null msg still throws at `msg.BBxId`, before any enum is read, so the constructor comment about that stays true. The default constructor never touches these fields, so its properties remain null as its comment says. The other field copies, such as Price, Quantity and Symbol, are plain assignments and stay as they are.

For a message whose OrdSide is GBX_BUY and OrdType is GBX_LIMIT, the present code gives "GBX_BUY" and "GBX_LIMIT", and the helper gives the same strings. So an existing test that concatenates OrdSide and OrdType into "GBX_BUY GBX_LIMIT" still passes. For an OrdMode value with no defined member, say 7, the present inline call yields "7", and `EnumName` yields "7" as well, because the same format string goes to the same method.

A test worth keeping or adding builds an event from a message with known enum values and checks all five string properties against the member names. That includes a long one such as GBX_GBSTOPS_BASEDON_LASTPRINT_PRIMARY for OrdMode. Ideally it also checks one undefined numeric value, to pin down that the numeric fallback still holds.

@@ -25,18 +25,15 @@
 		{
 			BBMessage = msg;
 			propBBXid = msg.BBxId;
-			// The "G" format turns each enum into its member name, for example DEST_ARCA,
-			// rather than the short text the lookup methods accept. A value with no defined member
-			// prints as a number.
-			propDestId = msg.DestId.ToString("G");
+			propDestId = EnumName(msg.DestId);
 			propDispQty = msg.DispQty;
 			propErrorMessage = msg.ErrorMessage;
 			propGbxId = msg.GbxId;
 			propMsgId = msg.MsgId;
-			propOrdMode = msg.OrdMode.ToString("G");
-			propOrdSide = msg.OrdSide.ToString("G");
-			propOrdTif = msg.OrdTif.ToString("G");
-			propOrdType = msg.OrdType.ToString("G");
+			propOrdMode = EnumName(msg.OrdMode);
+			propOrdSide = EnumName(msg.OrdSide);
+			propOrdTif = EnumName(msg.OrdTif);
+			propOrdType = EnumName(msg.OrdType);
 			propPrice = msg.Price;
 			propQuantity = msg.Quantity;
 			propStopPrice = msg.StopPrice;
@@ -133,5 +130,15 @@
 		{
 			get { return propTifSec; }
 		}
+
+		/// <summary>
+		/// Turns an enum field of the message into the text the properties hold. The "G" format
+		/// gives the member name, for example DEST_ARCA, rather than the short text the lookup
+		/// methods accept. A value with no defined member prints as a number.
+		/// </summary>
+		private static string EnumName(Enum value)
+		{
+			return value.ToString("G");
+		}
 	}
 }
